A wheel that produces drift smoke and sound depends on prefabs held by the player controller. If one is unassigned, or the smoke prefab lacks its particle system or its audio controller, wheel setup dies with a bare exception, and drifting then throws repeatedly, cutting the rest of the wheel's handling short. Drifting without a parent vehicle fails the same way. Missing drift effects should cost only those effects: the wheel keeps working, whatever is present still plays, and setup logs an error naming the wheel and what is missing. Correctly configured wheels must behave as they do now.

The drift effects are decoration, but the present code treats them as if they were as necessary as the collider. Setup instantiates PlayerController.instance.smokeDriftParticle, takes a ParticleSystem and an AudioSourceController from the result, and writes to both straight away. If the prefab is unassigned, Instantiate throws. If the particle system is missing, the write to emissionRate throws before the object is parented and before driftSound is even fetched. Whatever setup has left to do, such as the check on skidTrailsDetachedParent, never happens.

The damage does not end at setup. The drift code that runs while driving writes to driftSound and driftParticle without checks in every branch: in the air, drifting fast, drifting slowly, and with no steering. After a failed setup at least driftSound is null, so each of those branches throws and everything after it in that step is lost. A missing puff of smoke therefore changes how the wheel handles, and the console fills with exceptions that never mention the prefab.

The skid trail has its own version of the fault. StartSkidTrail sets skidding to true and then reads skidDriftParticle.transform, which throws if the prefab is unassigned. The wheel now believes it has a trail. When EndSkidTrail runs, it clears skidding and dereferences m_SkidTrail, which is null if no trail was ever made, so it throws as well. With skidding false again, the next drift repeats the cycle.

The last gap is parentVehicle. The drifting branch reads this.parentVehicle.speed directly, although in that place the speed only decides the smoke, the sound, the volume, the attention timer and the trail. None of that justifies an exception when a wheel has no vehicle. Treating the speed as 0 in that case sends the wheel down the existing slow branch, where the effects are simply off, and that matches what a loose wheel should do.

I want two things: a clear report at the moment of setup, and driving code that tolerates whatever setup could not provide. For the report I use Debug.LogError with the wheel's object as context, so that clicking the message leads to the right wheel. There are four separate messages: smoke prefab unassigned, no ParticleSystem on it, no AudioSourceController on it, and trail prefab unassigned. Each names the wheel, the missing piece and the effect that is lost. I choose error over warning because these are setup faults that surface as exceptions today, and they should not become easier to overlook.

For the driving code I put both writes into one small private method, SetDriftEffects, which takes an emission rate and whether the sound is on, and skips whichever reference is null. Almost every place that touches one of the two touches the other next to it, so a single call fits. The alternative is to repeat the driftSound != null check that EndSkidTrail already has around each write. That would work, but it adds many conditions to a branch that is already deeply nested, and the next person to add an effect could easily forget one. Only the volume needs its own check, because it is written in one place.

I considered catching the exception around the effects, and I reject it. It would hide unrelated faults and still abandon the working half of the effects. Turning off the whole wheel after a bad setup is also wrong here, since steering and braking need neither smoke nor sound. I also leave a missing PlayerController.instance alone: that is a broken scene rather than a missing effect, and it still throws as it does today.

The trail prefab is checked in setup and not reported from StartSkidTrail, because the coroutine can start on every new drift and would repeat the message. In the coroutine itself a missing prefab just ends it. I keep skidding set to true in that case, since that flag is what stops another coroutine from starting on each following step. EndSkidTrail then clears it as usual and reparents and destroys a trail only if there is one.

Take a grounded wheel drifting at speed 35 whose smoke prefab has sound but no particle system. Under the present lines setup fails, and the drifting branch throws at its first write to emissionRate, so there is no sound, no attention timer and no trail. Under the new lines the emission of 350 is skipped, the sound is turned on, the volume becomes (35 - 5) / 60, which is 0.5, skidTimeForAttention is set to one second ahead, and the trail starts. For a fully configured wheel at the same speed, both versions give emission 350 and volume 0.5.

Now take a drifting wheel with no parentVehicle. Today the comparison with 5 throws. Afterwards the speed counts as 0, the comparison is false, and emission is 0 with the sound off. The boundary itself does not move: a speed of exactly 5 still falls into the quiet branch, because the comparison stays strictly greater than.

One consequence reaches beyond the wheel. ThiefDetectorObject compares skidTimeForAttention with the current time, and today a wheel with missing effects throws before it sets that timer. Afterwards such a wheel attracts attention while drifting like any other. I think that is right, since the timer describes the driving and not the sound file. The other visible difference is that setup now returns normally in these cases, so whatever follows it in the base part probably runs where it is cut off today.

A test should build wheels with each of the four pieces missing in turn and check that setup logs exactly the matching error and throws nothing. It should then drift above and below speed 5, in the air and on the ground, and check that no step throws and that the remaining effects take their usual values. Starting and ending a skid without the trail prefab should leave skidding false and create no object. A complete wheel at 35 pins down the unchanged numbers.

@@ -161,12 +161,28 @@
             if (driftSound != null)
                 driftSound.isSourceEnabled = false;
 
-            GameObject driftObject = GameObject.Instantiate(PlayerController.instance.smokeDriftParticle, transform.position, transform.rotation);
-            driftParticle = driftObject.GetComponent<ParticleSystem>();
-            driftParticle.emissionRate = 0;
-            driftObject.transform.parent = transform;
-            driftSound = driftObject.GetComponent<AudioSourceController>();
-            driftSound.isSourceEnabled = false;
+            GameObject smokePrefab = PlayerController.instance.smokeDriftParticle;
+            if (smokePrefab != null)
+            {
+                GameObject driftObject = GameObject.Instantiate(smokePrefab, transform.position, transform.rotation);
+                driftObject.transform.parent = transform;
+                driftParticle = driftObject.GetComponent<ParticleSystem>();
+                driftSound = driftObject.GetComponent<AudioSourceController>();
+                SetDriftEffects(0f, false);
+
+                if (driftParticle == null)
+                    Debug.LogError("Wheel '" + gameObject.name + "': smokeDriftParticle has no ParticleSystem, drift smoke is off.", this);
+                if (driftSound == null)
+                    Debug.LogError("Wheel '" + gameObject.name + "': smokeDriftParticle has no AudioSourceController, drift sound is off.", this);
+            }
+            else
+            {
+                Debug.LogError("Wheel '" + gameObject.name + "': smokeDriftParticle is not assigned on PlayerController, drift smoke and sound are off.", this);
+            }
+
+            // Reported here and not in StartSkidTrail, which would repeat it on every drift.
+            if (PlayerController.instance.skidDriftParticle == null)
+                Debug.LogError("Wheel '" + gameObject.name + "': skidDriftParticle is not assigned on PlayerController, skid trails are off.", this);
         }
 
         if (WheelVehiclePart.skidTrailsDetachedParent == null)
@@ -182,7 +198,13 @@
     public IEnumerator StartSkidTrail()
     {
         this.skidding = true;
-        this.m_SkidTrail = UnityEngine.Object.Instantiate<GameObject>(PlayerController.instance.skidDriftParticle, base.transform.position - (Vector3.up * this.wheelCollider.radius), PlayerController.instance.skidDriftParticle.transform.rotation).transform;
+        GameObject trailPrefab = PlayerController.instance.skidDriftParticle;
+        // Without a prefab there is no trail; skidding stays true until EndSkidTrail.
+        if (trailPrefab == null)
+        {
+            yield break;
+        }
+        this.m_SkidTrail = UnityEngine.Object.Instantiate<GameObject>(trailPrefab, base.transform.position - (Vector3.up * this.wheelCollider.radius), trailPrefab.transform.rotation).transform;
         while (this.m_SkidTrail == null)
         {
             yield return null;
@@ -204,8 +226,23 @@
         if (driftSound != null)
             driftSound.isSourceEnabled = false;
         this.skidding = false;
-        this.m_SkidTrail.parent = WheelVehiclePart.skidTrailsDetachedParent;
-        UnityEngine.Object.Destroy(this.m_SkidTrail.gameObject, 10f);
+        if (this.m_SkidTrail != null)
+        {
+            this.m_SkidTrail.parent = WheelVehiclePart.skidTrailsDetachedParent;
+            UnityEngine.Object.Destroy(this.m_SkidTrail.gameObject, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Sets smoke emission and switches the drift sound. An effect that PartStart could not create
+    /// is skipped.
+    /// </summary>
+    private void SetDriftEffects(float emission, bool isSoundOn)
+    {
+        if (this.driftParticle != null)
+            this.driftParticle.emissionRate = emission;
+        if (this.driftSound != null)
+            this.driftSound.isSourceEnabled = isSoundOn;
     }
 
     /// <summary>
@@ -373,8 +410,7 @@
             // A zero hit normal means the wheel is in the air.
             if (wheelHit.normal == Vector3.zero)
             {
-                this.driftSound.isSourceEnabled = false;
-                this.driftParticle.emissionRate = 0f;
+                SetDriftEffects(0f, false);
 
 
             }
@@ -390,20 +426,19 @@
                 forwardFriction.stiffness = 2;
                 this.wheelCollider.forwardFriction = forwardFriction;
 
-                if (this.parentVehicle.speed > 5)
+                // Speed only drives the effects here, so a wheel without a vehicle counts as
+                // standing still.
+                float vehicleSpeed = this.parentVehicle != null ? this.parentVehicle.speed : 0f;
+                if (vehicleSpeed > 5)
                 {
-                    this.driftParticle.emissionRate = parentVehicle.speed * 10;
-                    if (wheelHit.normal == Vector3.zero)
+                    bool isGrounded = wheelHit.normal != Vector3.zero;
+                    SetDriftEffects(vehicleSpeed * 10, isGrounded);
+                    if (isGrounded)
                     {
-                        driftSound.isSourceEnabled = false;
-
-                    }
-                    else
-                    {
-                        driftSound.isSourceEnabled = true;
                         skidTimeForAttention = Time.time + 1;
 
-                        this.driftSound.baseVolume = Mathf.Clamp((parentVehicle.speed - 5f) / 60f, 0f, 1f);
+                        if (this.driftSound != null)
+                            this.driftSound.baseVolume = Mathf.Clamp((vehicleSpeed - 5f) / 60f, 0f, 1f);
                     }
                     if (!this.skidding)
                     {
@@ -412,8 +447,7 @@
                 }
                 else
                 {
-                    this.driftParticle.emissionRate = 0;
-                    this.driftSound.isSourceEnabled = false;
+                    SetDriftEffects(0f, false);
 
 
                 }
@@ -426,8 +460,7 @@
                 WheelFrictionCurve sidewaysFriction = this.wheelCollider.sidewaysFriction;
                 sidewaysFriction.extremumSlip = this.handBreakStart;
                 this.wheelCollider.sidewaysFriction = sidewaysFriction;
-                this.driftParticle.emissionRate = 0;
-                driftSound.isSourceEnabled = false;
+                SetDriftEffects(0f, false);
 
             }
         }
